The rule that picks the two rows around a level, used for buffs, skill use, skill type levels and aura applies, is written out in full four separate times in TableManager. The explanation of its edge cases sits mostly with the buff version, so a correction to one lookup can easily miss the others. We want that rule to exist once, with its boundary behaviour documented in one place, and all four lookups to follow it. Method names, parameters, return types and returned rows must stay exactly as they are, including for unknown IDs and out-of-range levels.

GetBuff, FindSkillUseLevelInfos, FindSkillTypeLevelInfos and FindAuraApplys all answer the same question. Given the rows of one ID and a level, they look for the row with the greatest level at or below it and the row with the smallest level at or above it. Each of them declares its own kLowerbound and kUpperbound, runs its own loop, applies its own fallback and builds its own two-element array.

Reading the four bodies side by side, the logic is identical. The only real differences are the row type, the getter that supplies the rows, and the column that holds the level, which is Buff_Level for buffs and Level for the other three. GetBuff uses foreach where the others index the array, but that changes nothing about the result. So there are four copies of one rule, and nothing in the code ties them together except comments saying "same as GetBuff".

That matters because the rule is subtle. The comparisons against the requested level are inclusive, while the comparisons between candidate rows are strict. The upper slot falls back to the lower one, but the lower slot never falls back to the upper one. Someone adjusting one of these details in the skill version has no signal that the aura version needs the same care, and the comments that explain the details are concentrated in GetBuff.

I put the rule into one private generic method, BracketByLevel, that takes the row array, the requested level and a small function returning the level of a row. Each public lookup then becomes its array getter followed by one call. The private method is constrained to reference types, which fits because the present code already assigns null to variables of all four row types.

The selector is what lets buffs take part. Without it I would need the rows to share a base class or an interface exposing a level, and that means touching the row containers. Those are probably produced from the data sheets, so they are the wrong place for a convenience of this class. A lambda such as kRow => kRow.Buff_Level keeps the difference in the one method it concerns.

I let the selector return long, not int. The level columns are compared with an int today and are probably int themselves, but a long result accepts any ordinary integer column up to that width through an implicit conversion. The comparison with the int argument then happens in long, which cannot change the outcome of a comparison between integers.

I also consider sorting the rows, or stopping at the first row above the requested level. Both are shorter on paper, but the present loops do not depend on the order of the rows, and I do not want to introduce that assumption. A full scan is simple, and it keeps today's answer for any order the query produces.

Take buff rows with levels 1, 5 and 10 and a requested level of 7. Under the present lines, row 1 becomes the lower bound, then row 5 replaces it because 1 is less than 5, and row 10 becomes the upper bound because it is the only one at or above 7. The result is rows 5 and 10. In the shared method the same three steps happen with the level read through the selector, and the result is again rows 5 and 10. With level 5, row 5 passes both inclusive tests and fills both slots before and after.

The out-of-range cases deserve the same check. For level 12 nothing is at or above the request, so the upper bound is still null after the loop and takes the lower row, giving row 10 twice in both versions. For level 0 nothing is at or below it, so the first slot stays null and the second holds row 1. That asymmetry looks tempting to smooth over, but callers may rely on a null first slot, so I leave it alone and state it in the comment instead.

When the getter returns null for an unknown ID, each lookup today skips its loop and returns an array holding two nulls. The shared method has to accept a null array for that reason and must not return null itself. LDBuffProperty reads the result of GetBuff as a pair, and LDAuraSkillProperty stores the result of FindAuraApplys in an array of aura apply rows, so both the length and the element type of the array are part of the contract. Creating the array as new T[] with T inferred from the argument gives the same concrete array type as now.

Duplicate levels are the last detail that could slip. If two rows share level 5, the strict comparison between candidates keeps the first one met, for both bounds. I keep the comparisons strict in the same direction and walk the array from the start, so the same row wins. Turning either of them into an inclusive comparison would silently pick the last duplicate.

There is a small cost in the move. Reading a level now goes through a delegate call, once per row and again for the current bound when there is one to compare with. The lambdas capture nothing, and each scan covers only the rows of a single ID, so I accept that in exchange for having the rule once. The name Func comes from System, which probably needs no new import here, since the file should already bring it in; that is quick to confirm when it compiles.

The comments have to move with the code. The explanations of independent tests, strict comparisons and the one-way fallback belong next to the shared loop. GetBuff keeps its worked example with levels 1, 5 and 10, since that is the most helpful thing to read at the call, and gains the out-of-range results. The other three summaries should point at the shared method instead of at GetBuff, and the overview at the top should say where the bracketing lives.

A test should pin the pairs for each of the four lookups: a level between two rows, a level equal to a row, one above the highest, one below the lowest, and an ID without rows. For the shared rule I would add one case with the rows out of order and one with a duplicated level, checking that the first duplicate is returned. Comparing the returned row objects, and not only their levels, is what makes the duplicate case meaningful.

@@ -4,8 +4,9 @@
  * and achievements. Most methods follow one path. They check that the repository exists, fetch a
  * named sheet from a table group, cast it to its row-container type, run that container's query,
  * and turn a non-empty result chunk into one row or a typed array, returning null at any failed
- * step. Level-ranged methods such as GetBuff and FindSkillUseLevelInfos build on the array getters
- * and bracket a level with the nearest rows at or below it and at or above it. Other helpers
+ * step. Level-ranged methods such as GetBuff and FindSkillUseLevelInfos hand the rows of an array
+ * getter to BracketByLevel, the single place that picks the nearest rows at or below a level and at
+ * or above it. Other helpers
  * derive values from several rows, such as account level from total experience, summed upgrade
  * points, quest text sorted by Index, and fallback images and colours. This class keeps no
  * results, so each call queries the repository again.
@@ -16,6 +17,47 @@
 using RowDataContainer;
 public partial class TableManager
 	{
+		/// <summary>
+		/// Level bracketing shared by the level-ranged lookups. [0] is the row with the greatest
+		/// level at or below Level, and [1] is the row with the smallest level at or above it. The
+		/// rows may come in any order, and kGetLevel reads the level column of a row.
+		/// </summary>
+		private static T[] BracketByLevel<T>(T[] kRows, int Level, Func<T, long> kGetLevel) where T : class
+		{
+			T kLowerbound = null;
+			T kUpperbound = null;
+			if (kRows != null)
+			{
+				foreach (T kRow in kRows)
+				{
+					long lRowLevel = kGetLevel(kRow);
+					// The two tests are independent, so a row whose level equals Level fills both
+					// bounds.
+					if (lRowLevel <= Level)
+					{
+						// Strict comparisons keep the first row met when two rows share a level.
+						if (kLowerbound == null || kGetLevel(kLowerbound) < lRowLevel)
+							kLowerbound = kRow;
+					}
+
+					if (lRowLevel >= Level)
+					{
+						if (kUpperbound == null || kGetLevel(kUpperbound) > lRowLevel)
+							kUpperbound = kRow;
+					}
+				}
+			}
+
+			// Above the highest row the upper slot repeats the lower row. There is no such
+			// fallback the other way, so below the lowest row [0] stays null.
+			if (kUpperbound == null)
+				kUpperbound = kLowerbound;
+
+			// The array is always two elements long, even when kRows is null. In that case both
+			// elements are null, so callers must check the elements, not the array.
+			return new T[]{ kLowerbound, kUpperbound };
+		}
+
 		/// <summary>
 		/// Returns the Char_EXP rows of one experience group, in the order the container's query
 		/// gives them. Returns null when the repository or sheet is missing or the group matches no
@@ -238,44 +280,14 @@
 		/// <summary>
 		/// Brackets a level with two rows: [0] has the greatest Buff_Level at or below Level, and
 		/// [1] has the smallest Buff_Level at or above it. With levels 1, 5 and 10, Level 7 gives
-		/// rows 5 and 10, and Level 5 gives row 5 in both slots.
+		/// rows 5 and 10, and Level 5 gives row 5 in both slots. Level 12 gives row 10 twice, and
+		/// Level 0 gives null and row 1. An unknown BuffID gives two null elements.
 		/// </summary>
 		public static Buffs.DataSegment[] GetBuff(long BuffID, int Level)
 		{
-			Buffs.DataSegment kLowerbound = null;
-			Buffs.DataSegment kUpperbound = null;
 			Buffs.DataSegment[] kBuffs = GetBuffByBuffID(BuffID);
-			if (kBuffs != null)
-			{
-				foreach (Buffs.DataSegment kBuff in kBuffs)
-				{
-					// The two tests are independent, so a row with Buff_Level equal to Level fills
-					// both bounds.
-					if (kBuff.Buff_Level <= Level)
-					{
-						// Strict comparisons keep the first row met when two rows share a
-						// Buff_Level.
-						if (kLowerbound == null || kLowerbound.Buff_Level < kBuff.Buff_Level)
-							kLowerbound = kBuff;
-					}
-
-					if (kBuff.Buff_Level >= Level)
-					{
-						if (kUpperbound == null || kUpperbound.Buff_Level > kBuff.Buff_Level)
-							kUpperbound = kBuff;
-					}
-				}
-			}
-
-			// Above the highest row, as with Level 12 in the example, the upper slot repeats the
-			// lower row (10). Below the lowest row, as with Level 0, [0] stays null while [1]
-			// holds row 1.
-			if(kUpperbound == null)
-				kUpperbound = kLowerbound;
-
-			// The array is always two elements long, even when no rows were found. In that case
-			// both elements are null, so callers must check the elements, not the array.
-			return new Buffs.DataSegment[]{ kLowerbound, kUpperbound };
+			// Buffs keep their level in Buff_Level, unlike the skill sheets, which use Level.
+			return BracketByLevel(kBuffs, Level, kRow => kRow.Buff_Level);
 		}
 
 		/// <summary>
@@ -341,38 +353,14 @@
 		}
 
 		/// <summary>
-		/// Same bracketing as GetBuff, applied to the Level field of Skills_Use rows: [0] is the
-		/// nearest row at or below Level, and [1] is the nearest at or above it, or a repeat of [0]
-		/// when none is higher.
+		/// Applies BracketByLevel to the Level field of Skills_Use rows: [0] is the nearest row at
+		/// or below Level, and [1] is the nearest at or above it, or a repeat of [0] when none is
+		/// higher. Both elements are null when the use index has no rows.
 		/// </summary>
 		public static Skills_Use.DataSegment[] FindSkillUseLevelInfos(int UseIndex, int Level)
 		{
-			Skills_Use.DataSegment kLowerbound = null;
-			Skills_Use.DataSegment kUpperbound = null;
 			Skills_Use.DataSegment[] kSkillUses = GetSkillUseByUseIndex(UseIndex);
-			if(kSkillUses != null)
-			{
-				for(int i = 0; i < kSkillUses.Length; ++ i)
-				{
-					if (kSkillUses[i].Level <= Level)
-					{
-						if (kLowerbound == null || kLowerbound.Level < kSkillUses[i].Level)
-							kLowerbound = kSkillUses[i];
-					}
-
-					if (kSkillUses[i].Level >= Level)
-					{
-						if (kUpperbound == null || kUpperbound.Level > kSkillUses[i].Level)
-							kUpperbound = kSkillUses[i];
-					}
-				}
-			}
-            // Both elements are null when the use index has no rows. A level below every row
-            // leaves only [0] null.
-            if (kUpperbound == null)
-                kUpperbound = kLowerbound;
-
-			return new Skills_Use.DataSegment[]{ kLowerbound, kUpperbound };
+			return BracketByLevel(kSkillUses, Level, kRow => kRow.Level);
 		}
 
 		/// <summary>
@@ -417,35 +405,13 @@
 		}
 
 		/// <summary>
-		/// Same lower and upper bracketing as GetBuff over Skills_TypeLevel rows, keyed by apply ID
-		/// and Level.
+		/// Applies BracketByLevel to the Level field of the Skills_TypeLevel rows of one apply ID.
+		/// Both elements are null when the apply ID has no rows.
 		/// </summary>
 		public static Skills_TypeLevel.DataSegment[] FindSkillTypeLevelInfos(long ApplyID, int Level)
 		{
-			Skills_TypeLevel.DataSegment kLowerbound = null;
-			Skills_TypeLevel.DataSegment kUpperbound = null;
 			Skills_TypeLevel.DataSegment[] kSTypeLevels = GetSkillTypeLevelBySkillID(ApplyID);
-			if (kSTypeLevels != null)
-			{
-				for (int i = 0; i < kSTypeLevels.Length; ++i)
-				{
-					if (kSTypeLevels[i].Level <= Level)
-					{
-						if (kLowerbound == null || kLowerbound.Level < kSTypeLevels[i].Level)
-							kLowerbound = kSTypeLevels[i];
-					}
-
-					if (kSTypeLevels[i].Level >= Level)
-					{
-						if (kUpperbound == null || kUpperbound.Level > kSTypeLevels[i].Level)
-							kUpperbound = kSTypeLevels[i];
-					}
-				}
-			}
-            if (kUpperbound == null)
-                kUpperbound = kLowerbound;
-
-			return new Skills_TypeLevel.DataSegment[]{ kLowerbound, kUpperbound };
+			return BracketByLevel(kSTypeLevels, Level, kRow => kRow.Level);
 		}
 
 		/// <summary>
@@ -496,35 +462,13 @@
 		}
 
 		/// <summary>
-		/// Same two-element lower and upper bracketing as GetBuff, built on GetAuraApplyBySkillID
-		/// and keyed on Level.
+		/// Applies BracketByLevel to the Level field of the rows from GetAuraApplyBySkillID. Both
+		/// elements are null when the aura ID has no rows.
 		/// </summary>
 		public static Skills_Aura_Apply.DataSegment[] FindAuraApplys(long AuraID, int Level)
 		{
-			Skills_Aura_Apply.DataSegment kLowerbound = null;
-			Skills_Aura_Apply.DataSegment kUpperbound = null;
 			Skills_Aura_Apply.DataSegment[] kAuraApplys = GetAuraApplyBySkillID(AuraID);
-			if (kAuraApplys != null)
-			{
-				for (int i = 0; i < kAuraApplys.Length; ++i)
-				{
-					if (kAuraApplys[i].Level <= Level)
-					{
-						if (kLowerbound == null || kLowerbound.Level < kAuraApplys[i].Level)
-							kLowerbound = kAuraApplys[i];
-					}
-
-					if (kAuraApplys[i].Level >= Level)
-					{
-						if (kUpperbound == null || kUpperbound.Level > kAuraApplys[i].Level)
-							kUpperbound = kAuraApplys[i];
-					}
-				}
-			}
-            if (kUpperbound == null)
-                kUpperbound = kLowerbound;
-
-			return new Skills_Aura_Apply.DataSegment[]{ kLowerbound, kUpperbound };
+			return BracketByLevel(kAuraApplys, Level, kRow => kRow.Level);
 		}
 
 		/// <summary>
